The battle achievement tallies behave badly when an ID arrives in an unexpected order or has never been seen. A hero first recorded through a skill use, with no known level, keeps a level of 0 even after a later call supplies the real level. Asking for the count of a soldier that was never recorded throws instead of answering zero. Per-ID counts for heroes and for the third table can only be read by indexing the public dictionaries directly. Every per-ID lookup should answer 0 for an unrecorded ID, and a missing hero level should be filled in once it becomes known.

Sys_Achievement keeps three ID-keyed tables. HInfo holds A_HeroInfo entries, SInfo holds A_SoldierInfo entries, and EInfo holds plain ints. Each Add method creates the entry on the first call for an ID and increments it on later calls. The hero and soldier entries both carry more than a count, because they also store a level. That level is written only at the moment the entry is created.

There are two ways a hero entry can be created. AddHCount takes the level as an argument. AddHSkillCount works the level out itself. It uses PlayerData when the ID is MainData.iMyHeroID and PlayerData.HeroInfo has it, and MainData.FriendHero when the ID is MainData.iFriHeroID. For any other ID it leaves iHLv at its default of 0. In both methods the existing-entry branch only increments a counter. So if AddHSkillCount(7) runs first for a hero that matches neither check, and AddHCount(7, 12) comes later, the entry ends with iHLv 0 and iHCount 1. The 12 is thrown away. The stage code reads every HInfo entry when it builds its report, so that 0 is what gets reported. The same thing happens if AddHCount was handed a level of 0 and a later skill use could have looked up the real one.

The fix is to treat a stored level of 0 or less as "not known yet", and to fill it in whenever a later call has a better value. In AddHCount the existing branch keeps its iHCount++. After that, if the stored iHLv is 0 or less and the incoming iLevel is above 0, it takes iLevel. A stored level that is already positive is never overwritten, so the first real level stays. I think that is the safest rule, because a level should not change within one battle. It also keeps the current behaviour for every entry that was created with a proper level. The first-call branch stays exactly as it is, and iHCount still starts at 0, as the doc comment says.

AddHSkillCount needs the same lookup in two branches. So I move the PlayerData/FriendHero choice into a small private method that returns the known level, or 0. The new-entry branch calls it and gets the same value as today. The existing-entry branch calls it only when iHLv is still 0 or less. Making the lookup private keeps the public surface unchanged apart from the new getters. I keep the Chinese comment on the friend-hero line as it stands. The two branches each declare their own pNowInfo. They are sibling scopes, so that compiles, and it matches how the file already names its locals.

One side effect is worth weighing. Before, MainData.FriendHero was read only when a friend-hero entry was first created through AddHSkillCount. Now it can also be read when such an entry exists with a level of 0, for example if AddHCount had recorded the friend hero with level 0. The friend hero is probably set up whenever iFriHeroID names a real hero, so this should be the same access that already happens on a first skill use. Still, that assumption is worth checking against how MainData is filled for battles without a friend.

The second weakness is GetSCount. It indexes SInfo directly, and its own doc comment admits that it throws KeyNotFoundException for an ID that AddSCount has not recorded. A soldier type that was brought but never deployed is a normal case in a battle, not an error. Zero is the honest answer for "how many times was this used". GetSCount will check ContainsKey first and return 0 when the ID is missing. I use ContainsKey rather than TryGetValue because that is the idiom the Add methods in the class use. The doc comment is rewritten, since the text about the exception would otherwise become false.

For consistency, the other two tables get the same kind of safe per-ID getter. Heroes get one for iHCount and one for iHSkillCount, and EInfo gets one for its count. All three return 0 for an unrecorded ID. Without them, a caller wanting a single hero's count has to index HInfo itself and hit the same exception. These getters are new public members, but adding them breaks nothing. The existing totals, GetSTotalCount and GetETotalCount, stay untouched. They only iterate over entries that exist, so they already handle missing IDs.

The header comment describes what the class promises. I extend it by one sentence saying that the per-ID getters return 0 for an ID that was never recorded. The AddHCount and AddHSkillCount doc comments each gain a sentence about filling in a level that was 0. AddSCount's inline comment says the soldier level is read only on first record. That remains true, because I do not touch soldier levels: PlayerData.GetS_Telent's meaning for 0 is not something I can rely on here.

What stays the same for current callers is this. MainSystem calls AddHCount once each for the player's attack and defence heroes at battle start, with levels read from PlayerData. Those entries are created with positive levels, so the new fill-in rule never fires for them. Data_Stage only iterates the dictionaries and reads public fields, which keep their names and types. The Debug.Log lines use the two totals, and those do not change.

Two examples show the difference. With AddHSkillCount(7) followed by AddHCount(7, 12), where 7 is neither the player's hero nor the friend's, the code today ends with iHLv 0, iHCount 1, iHSkillCount 1. After the change it ends with iHLv 12, iHCount 1, iHSkillCount 1. With GetSCount(5) when no soldier 5 was ever added, today the call throws KeyNotFoundException. After the change it returns 0. With AddSCount(5) called twice first, it returns 2 both before and after.

Edge cases a test should pin down start with AddHCount on an existing entry with a positive level and a different iLevel: the stored level must not move. The next is AddHCount with iLevel 0 on an entry whose level is 0: the level stays 0 and the count still increments. Then there is AddHSkillCount on an entry created by AddHCount(MainData.iMyHeroID, 0) while PlayerData knows that hero: the level is taken from PlayerData. Finally, each of the four per-ID getters should return 0 for an unseen ID and the true count after several Add calls.

I considered making AddHCount start iHCount at 1 to match the other tables, since that asymmetry looks odd. But the doc comment states it on purpose, and callers register heroes with it at battle start. So that is a behaviour change this task does not ask for, and I leave it alone.

@@ -2,7 +2,8 @@
  * Keeps per-battle tallies for an achievement summary: elapsed time, item uses, pauses and
  * attack-button clicks, plus per-ID usage counts for heroes, soldiers and a third ID-keyed table.
  * The Add methods create an entry on the first call for an ID and increment it on later calls. The
- * total getters sum those counts.
+ * total getters sum those counts, and the per-ID getters return 0 for an ID that has not been
+ * recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
 	
 	/// <summary>
 	/// An existing hero's count is incremented, but a first call only records the given level and
-	/// leaves iHCount at 0.
+	/// leaves iHCount at 0. If the hero was first recorded without a known level (iHLv of 0 or
+	/// less), a positive level passed here fills it in; a known level is never overwritten.
 	/// </summary>
 	public void AddHCount(int iHID, int iLevel)
 	{
 		if(HInfo.ContainsKey(iHID))
-			HInfo[iHID].iHCount++;
+		{
+			A_HeroInfo pNowInfo = HInfo[iHID];
+			pNowInfo.iHCount++;
+			if(pNowInfo.iHLv <= 0 && iLevel > 0)
+				pNowInfo.iHLv = iLevel;
+		}
 		else
 		{
 			A_HeroInfo pNowInfo = new A_HeroInfo();
@@ -60,23 +67,52 @@
 	/// <summary>
 	/// A hero first seen here starts with one skill use. Its level comes from PlayerData when it is
 	/// the player's hero, or from MainData.FriendHero when it is the friend's hero; otherwise iHLv
-	/// keeps its default of 0.
+	/// keeps its default of 0. An existing entry whose level is still 0 or less is filled in the
+	/// same way.
 	/// </summary>
 	public void AddHSkillCount(int iHID)
 	{
 		if(HInfo.ContainsKey(iHID))
-			HInfo[iHID].iHSkillCount++;
+		{
+			A_HeroInfo pNowInfo = HInfo[iHID];
+			pNowInfo.iHSkillCount++;
+			if(pNowInfo.iHLv <= 0)
+				pNowInfo.iHLv = GetKnownHLv(iHID);
+		}
 		else
 		{
 			A_HeroInfo pNowInfo = new A_HeroInfo();
-			if(iHID == MainData.iMyHeroID && PlayerData.HeroInfo.ContainsKey(iHID))
-				pNowInfo.iHLv	= PlayerData.HeroInfo[iHID].m_iLevel;
-			else if(iHID == MainData.iFriHeroID) //朋友的英雄
-				pNowInfo.iHLv	= MainData.FriendHero.m_iLevel;
+			pNowInfo.iHLv	= GetKnownHLv(iHID);
 			pNowInfo.iHCount = 0;
 			pNowInfo.iHSkillCount = 1;
 			HInfo.Add(iHID, pNowInfo);
 		}
+	}
+	
+	/// <summary>
+	/// The level of the player's or the friend's hero, or 0 when the hero is neither.
+	/// </summary>
+	int GetKnownHLv(int iHID)
+	{
+		if(iHID == MainData.iMyHeroID && PlayerData.HeroInfo.ContainsKey(iHID))
+			return PlayerData.HeroInfo[iHID].m_iLevel;
+		else if(iHID == MainData.iFriHeroID) //朋友的英雄
+			return MainData.FriendHero.m_iLevel;
+		return 0;
+	}
+	
+	public int GetHCount(int iHID)
+	{
+		if(HInfo.ContainsKey(iHID))
+			return HInfo[iHID].iHCount;
+		return 0;
+	}
+	
+	public int GetHSkillCount(int iHID)
+	{
+		if(HInfo.ContainsKey(iHID))
+			return HInfo[iHID].iHSkillCount;
+		return 0;
 	}
 	
 	public int GetSTotalCount()
@@ -113,6 +149,13 @@
 			EInfo.Add(iEID, 1);
 	}
 	
+	public int GetECount(int iEID)
+	{
+		if(EInfo.ContainsKey(iEID))
+			return EInfo[iEID];
+		return 0;
+	}
+	
 	public int GetETotalCount()
 	{
 		int iTotal = 0;
@@ -124,11 +167,12 @@
 	}
 	
 	/// <summary>
-	/// Indexing the dictionary directly throws KeyNotFoundException for an ID that AddSCount has
-	/// not yet recorded.
+	/// Returns 0 for an ID that AddSCount has not yet recorded instead of throwing.
 	/// </summary>
 	public int GetSCount(int iSID)
 	{
-		return SInfo[iSID].iSCount;
+		if(SInfo.ContainsKey(iSID))
+			return SInfo[iSID].iSCount;
+		return 0;
 	}
 }
